Opening a production record for editing assumes that everything about the selected row still exists. With no data row selected, or after the record has been deleted elsewhere, the edit button fails with an unhandled error. It also fails when the record's product has been deleted or its date is empty, and an empty incoming warehouse is carried over as empty text.

With no row selected, the button should do nothing. For a deleted record, the user should stay on a refreshed list. Otherwise the record should open, with blank product code and name, the main warehouse or today's date where data is missing.

The edit handler trusts the selected grid row completely. After the permission check it sets the wait cursor and goes straight to work, and the first use of the selection is the id cell passed as a parameter to the uretimisl query. Nothing confirms that c1FlexGrid1.Row points at a record, and nothing confirms that what it points at is still in the database.

The selection is the first gap. With Row at -1 the indexer has no row to read, so the handler throws. With Row at 0 it reads the header, so the query receives caption text instead of an id, and the server probably rejects the conversion. A user clicking edit on an empty list can plausibly end up in either state, and neither deserves an error. I return when Row is below 1, just after the permission check, so the permission warning still comes first and no wait cursor is left behind.

The second gap is a record that has disappeared since the list was loaded. Suppose the list still shows id 12 but another workstation has deleted it. Under the present lines the Fill leaves secilendt with zero rows, and secilendt.Rows[0] throws an IndexOutOfRangeException. By then the connection is open with nothing on that path to close it, and the edit panel's labels have already been overwritten. The user is told nothing useful and still sees the same stale row.

Under the new lines the same click finds secilendt.Rows.Count equal to 0, disposes the table and adapter, closes the connection, calls sorgu() and restores the default cursor before returning. The handler never reaches its panel switch, so the user remains on the list. Since sorgu() is what the save and delete code already calls, I expect it to reload the grid and drop the dead row. Closing the connection before that call means the refresh does not run on top of a connection nobody needs any more.

I want that decision made before the edit panel is touched, so the lookup moves up to directly after the collectionYukle call, ahead of the skin handling and the field resets. Leaving it where it is and just adding a count check would also stop the exception, but it would clear the edit fields for a record that is never opened. I keep collectionYukle ahead of the connection, as it is today, so I do not have to reason about whether it opens a connection of its own. The cost is that the description combo is loaded even when the record turns out to be gone, which is harmless.

A product missing from urunler is different from a missing record, because the production entry itself still exists. Refusing to open it would hide data that the user may well want to inspect or correct. So the code, name and unit label are only assigned when urunlerdt has a row; otherwise the code and name stay blank, and the amount label keeps the generic uretilen_miktar text assigned just before the product lookup. secilenurunid is still set from the record, because that is what the record really refers to.

Take a record with miktar 25 whose product has been deleted. Today urunlerdt.Rows[0]["kodno"] throws before the amount is even copied. With the count check, the handler skips the three product assignments, puts 25 in textBoxmi and carries on to the warehouse, date and description.

The warehouse and date come from the grid as text, and they need the same care. An empty girisdepo is currently assigned straight to comboBox2, wiping out whatever default is there. An empty tarih is worse: Convert.ToDateTime on an empty string throws a FormatException. I read each cell into a local and only assign it when it is not empty, so the defaults set by the field reset survive: the anadepo name and today's date.

Falling back to today does carry a consequence, since saving the record afterwards probably stores that date. A DateTimePicker has to hold some value, though, and today is the one the form already uses for its reset. The user can see it and change it before saving, which is better than a record that cannot be opened at all. Text that is present but unreadable still throws, and I leave that alone, because silently replacing a real date would hide bad data.

I considered wrapping the whole handler in a try/catch with a warning box instead. That would treat all these cases as one failure, leave the panel half filled and still keep a record with a deleted product from opening. A dedicated message for the deleted record would be pleasant, but it needs a new text in the language resources, so I settle for the refreshed list as the visible answer.

For a complete record nothing visible should change: the same query runs with the same parameter, the product fields get the same values, and non-empty warehouse and date cells are assigned as before. The only difference on that path is that the lookup happens before the resets instead of after them. The summary comment and the remark about the unchecked Rows[0] stop being true, so both are rewritten to describe the new behaviour.

A check of this should cover Row at -1 and at 0, expecting no database access and no panel change. It should also delete a listed record behind the form's back and confirm that the list reloads, the cursor returns to normal and secilenurunid keeps its earlier value. Two more cases matter: a record whose product is gone, which must open with a blank code and its own amount, and one with empty girisdepo and tarih cells, which must show the main warehouse and today. An intact record should then confirm that ordinary editing is unaffected.

@@ -29,9 +29,11 @@
     public partial class FormUretimIsl : Form
     {
         /// <summary>
-        /// Requires c1FlexGrid1.Row to be a data row with id, miktar, girisdepo, tarih and aciklama
-        /// cells. It reads uretimid from uretimisl by that id, then kodno, adi and olcu from
-        /// urunler, then the detail lines from uretimisldetay. It fills groupBox2 from these and
+        /// Returns at once when c1FlexGrid1.Row is not a data row. Otherwise it reads uretimid from
+        /// uretimisl by the id cell of that row. If the record no longer exists, the list is
+        /// refreshed with sorgu() and stays visible. If it does, the method reads kodno, adi and
+        /// olcu from urunler, leaving them blank when the product has been deleted, and then the
+        /// detail lines from uretimisldetay. It fills groupBox2 from these and
         /// the grid row, and finally swaps the visible controls into edit mode.
         /// </summary>
         private void button_duzenle_Click(object sender, EventArgs e)
@@ -44,9 +46,40 @@
                 return;
             }
 
+            // Row is -1 when nothing is selected and 0 on the header row; neither is a record that
+            // can be edited.
+            if (c1FlexGrid1.Row < 1)
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
 
             Zalsatia.collectionYukle(comboBox_acik, ("uretimisl"), "aciklama");
+
+            // The database file is Zalsatia.sirketdosyaadi, found under the data folder next to
+            // the executable and attached to the LocalDB instance named by Zalsatia.instanceName.
+            // The connection stays open until conn.Close() at the end of the method, or until the
+            // early return below.
+            SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+            conn.Open();
+
+            DataTable secilendt = new DataTable();
+            SqlDataAdapter secilenda = new SqlDataAdapter("select uretimid from uretimisl where id = @id", conn);
+            secilenda.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
+            secilenda.Fill(secilendt);
+            // The record may have been deleted elsewhere after the list was loaded. The list is
+            // then refreshed and stays visible, and the edit panel is not reset or shown.
+            if (secilendt.Rows.Count == 0)
+            {
+                secilendt.Dispose();
+                secilenda.Dispose();
+                conn.Close();
+                sorgu();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+            // The value is kept in the form field secilenurunid after this method returns.
+            secilenurunid = Convert.ToInt32(secilendt.Rows[0]["uretimid"]);
+
             // The skin is removed from groupBox2 and then applied again, both by the panel's
             // window handle, before the panel is filled and shown.
             MdiForm.skinFramework.RemoveWindow(this.groupBox2.Handle.ToInt32());
@@ -68,36 +101,31 @@
             label_urun_adi.Text = Zalsatia.dil.Get("Standart", "uretim_adi");
             label_urun_miktar.Text = Zalsatia.dil.Get("Standart", "uretilen_miktar");
 
-            // The database file is Zalsatia.sirketdosyaadi, found under the data folder next to
-            // the executable and attached to the LocalDB instance named by Zalsatia.instanceName.
-            // The connection stays open until conn.Close() at the end of the method.
-            SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            conn.Open();
-
-            DataTable secilendt = new DataTable();
-            SqlDataAdapter secilenda = new SqlDataAdapter();
-            secilenda = new SqlDataAdapter("select uretimid from uretimisl where id = @id", conn);
-            secilenda.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-            secilenda.Fill(secilendt);
-            // Rows[0] is read without a count check, so the selected id must exist in uretimisl;
-            // an empty result throws here. The value is kept in the form field secilenurunid after
-            // this method returns.
-            secilenurunid = Convert.ToInt32(secilendt.Rows[0]["uretimid"]);
-
             DataTable urunlerdt = new DataTable();
             SqlDataAdapter urunlerda = new SqlDataAdapter("select kodno,adi,olcu from urunler where id = " + secilenurunid + "", conn);
             urunlerda.Fill(urunlerdt);
 
-            textBoxkb.Text = urunlerdt.Rows[0]["kodno"].ToString();
-            textBoxua.Text = urunlerdt.Rows[0]["adi"].ToString();
-            // The unit text is lower-cased and then title-cased with the current culture, so an
-            // olcu of "KG" becomes the label "Kg :".
-            label_urun_miktar.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(urunlerdt.Rows[0]["olcu"].ToString().ToLower()) + " :";
+            // A product deleted from urunler gives no row here. The record still opens, with the
+            // code and name blank and the general amount label from the reset above.
+            if (urunlerdt.Rows.Count > 0)
+            {
+                textBoxkb.Text = urunlerdt.Rows[0]["kodno"].ToString();
+                textBoxua.Text = urunlerdt.Rows[0]["adi"].ToString();
+                // The unit text is lower-cased and then title-cased with the current culture, so
+                // an olcu of "KG" becomes the label "Kg :".
+                label_urun_miktar.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(urunlerdt.Rows[0]["olcu"].ToString().ToLower()) + " :";
+            }
             textBoxmi.Text = c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString();
-            comboBox2.Text = c1FlexGrid1[c1FlexGrid1.Row, "girisdepo"].ToString();
+            // An empty girisdepo or tarih cell leaves the value of the reset above in place: the
+            // "anadepo" name and today's date.
+            string girisdepo = c1FlexGrid1[c1FlexGrid1.Row, "girisdepo"].ToString();
+            if (girisdepo != "")
+                comboBox2.Text = girisdepo;
             // The tarih cell text is parsed back with the current culture, so the grid must hold
             // it in a form this culture can read.
-            dateTimePicker1.Value = Convert.ToDateTime(c1FlexGrid1[c1FlexGrid1.Row, "tarih"].ToString());
+            string tarih = c1FlexGrid1[c1FlexGrid1.Row, "tarih"].ToString();
+            if (tarih != "")
+                dateTimePicker1.Value = Convert.ToDateTime(tarih);
             comboBox_acik.Text = c1FlexGrid1[c1FlexGrid1.Row, "aciklama"].ToString();
 
             DataTable epdt = new DataTable();
